The undo steps recorded for commands on a selected table cell all carry a fixed text such as "Kopplung aufheben" or "Stundenkorrektur löschen". After a few of them in a row, nobody can tell which class and subject a step belongs to. For coupling, releasing a coupling, grouping, releasing a group, entering the previous year's teacher and clearing an hour correction, the undo text should keep its present wording at the start, then name class and subject and briefly say what was set or lost. Long enumerations should be cut short. What the commands do to the data must stay the same.

The form has six commands that act on the cell selected in the timetable: couple, release a coupling, group, release a group, enter last year's teacher, and clear an hour correction. Each ends by setting bChanged and calling SaveProjectState with a constant text. That overload forwards the text as the command of a SchoolYearList snapshot with no extra data, so the text is the only thing describing the step.

The weakness shows as soon as a command is used twice. Releasing the coupling of class 5b in subject M and then of 6c in E records "Kopplung aufheben" both times. The two steps are identical by label, although they touch different cells. The label is probably what the user sees when choosing whether to go back a step, so a constant there is of little help.

All the missing information is at hand where the snapshot is taken. Class and subject are already in lClass and lLesson, or in lSelectedKlasse and lSelectedFach for the teacher command. What a step changed is also known, but in four commands only for a moment: the release of a coupling resets the teachers and blanks Kopplung, the release of a group removes the group, the teacher command overwrites the teacher in slot 0, and the correction is set to zero. So the detail has to be read before those lines run, not when the label is finally built.

I put the label format in one place, a private SaveCellState beside the existing overloads. It takes the command, class, subject and an optional detail, and hands the finished text to SaveProjectState(string). The change type and the null data therefore stay exactly as they are for these commands. Building the string at each of the six call sites would work too, but the punctuation would soon drift apart.

The other route the code suggests is the data parameter of the three-argument SaveProjectState. I leave it alone. The shorthand passes null there, and I would have to check what the undo store does with a value in that slot before relying on it. A longer command string asks nothing new of the store. I also keep the signatures of the public overloads, because other parts of the program may call them.

The present wording stays as the start of every label. For the coupling of 5b in M with 5a, the present lines record "Änderungen Kopplungsdialog"; the new lines record "Änderungen Kopplungsdialog: 5b, M (mit 5a)". The partner comes from pMasterUZV.Kopplung, the same field from which the key for Kopplungsuzvliste is built a few lines earlier.

Releasing a coupling loses two things, the partner and the teachers, so both belong in the detail. With partner 5a and one teacher called Adler in the slots, the label becomes "Kopplung aufheben: 5b, M (mit 5a; bisher Adler)". Slots that already hold "?" are skipped, since a placeholder says nothing. If all slots are "?" the text ends after the partner, and if Kopplung is empty too, the brackets disappear altogether.

For grouping, the label carries the group name and its members. The members are collected in the same loop and under the same Checked test that adds them to the group, so the label cannot claim a subject that did not join. If the user unticks everything, the loop adds nothing and the label says only "Gruppe" and the name, with no dangling colon.

Releasing a group has no such loop, so I gather the subjects of all assignments carrying the same Gruppierung before Remove is called. I expect the group lookup by number to behave like the Remove call next to it, and I still check the result before reading its name. An assignment with Gruppierung of zero skips this block, as it skips the removal today, and is recorded with class and subject only. I don't know the order in which the assignment list yields its values, so the group label sorts the subjects; grouping and releasing the same group then read alike.

These enumerations need a limit, because a label listing a dozen names is no easier to scan than a constant one. I allow five entries and then append ", ...". With exactly five subjects all are printed; with six, the first five in alphabetical order appear, followed by the marker. The same routine serves teachers and subjects, so one bound covers both.

The teacher command sets slot 0 only, so its detail describes that slot. I fetch the assignment once into a local variable, read its current teacher, and then set the new one. If Adler is replaced by Brandt the label ends in "(Adler -> Brandt)". If last year's teacher is not available, lLehrername is "?", and the label shows "Adler -> ?", which is precisely the case where someone wants to go back. When old and new are equal, only the one name is given. The step is still recorded then, as it is now; suppressing it would be a different behaviour.

For the hour correction, a cell with a correction of 2 gives "Stundenkorrektur löschen" under the present lines and "Stundenkorrektur löschen: 5b, M (bisher +2)" under the new ones. A correction of -1 prints as "-1", because the minus sign comes with the number. The value is read before SetUZVStundenKorrektur resets it; read afterwards, it would probably always be zero. The decimal separator follows the user's culture, which suits a text meant for reading.

One thing still has to be checked elsewhere: that nothing compares the command text of a snapshot with one of these six constants. I think it unlikely, since the change type exists for that sort of distinction, but a search for the six strings settles it. The place that displays the label should also be looked at once with a long text. Otherwise the data calls, the bChanged flag and the UI refresh keep their order.

A test should pin down the label text for each command, above all the four where the detail vanishes during the command: the partner and teachers after a release, the members after a group is removed, the replaced teacher, and the old correction value. Beyond that, the edges worth fixing are five against six entries, a release with nothing but placeholders, a group left without subjects, and equal old and new teachers. It is also worth confirming that one undo after each command still restores the cell as before.

@@ -146,6 +146,77 @@
     }
 
     /// <summary>
+    /// Undo labels list at most this many teachers or subjects, so they stay short enough to scan.
+    /// </summary>
+    private const int MaxLabelEintraege = 5;
+
+    /// <summary>
+    /// Snapshot for a command on the selected table cell. The label names class and subject, so
+    /// two steps of the same command can be told apart; for example, "Kopplung aufheben" for class
+    /// "5b" and subject "M" with the detail "mit 5a" gives "Kopplung aufheben: 5b, M (mit 5a)".
+    /// An empty detail leaves out the brackets.
+    /// </summary>
+    private void SaveCellState(string command, string klasse, string fach, string detail)
+    {
+      string lLabel = command + ": " + klasse + ", " + fach;
+
+      if (!String.IsNullOrEmpty(detail))
+        lLabel += " (" + detail + ")";
+
+      this.SaveProjectState(lLabel);
+    }
+
+    /// <summary>
+    /// Joins the entries with commas; everything beyond the limit is replaced by "...".
+    /// </summary>
+    private string LabelAufzaehlung(List<string> eintraege)
+    {
+      string lText = "";
+
+      for (int i = 0; i < eintraege.Count; i++)
+      {
+        if (i == MaxLabelEintraege)
+        {
+          lText += ", ...";
+          break;
+        }
+        if (i > 0)
+          lText += ", ";
+        lText += eintraege[i];
+      }
+      return lText;
+    }
+
+    /// <summary>
+    /// Lists the teachers of an assignment; slots with the placeholder "?" are left out, so the
+    /// result is empty when no teacher is entered.
+    /// </summary>
+    private string LabelLehrer(UZV uzv)
+    {
+      List<string> lNamen = new List<string>();
+
+      for (int i = 0; i < uzv.AnzahlLehrer; i++)
+      {
+        string lName = uzv.GetLehrer(i);
+        if (!String.IsNullOrEmpty(lName) && lName != "?")
+          lNamen.Add(lName);
+      }
+      return this.LabelAufzaehlung(lNamen);
+    }
+
+    /// <summary>
+    /// Describes a subject group by its name and its subjects in alphabetical order.
+    /// </summary>
+    private string LabelGruppe(string name, List<string> faecher)
+    {
+      if (faecher.Count == 0)
+        return "Gruppe " + name;
+
+      faecher.Sort();
+      return "Gruppe " + name + ": " + this.LabelAufzaehlung(faecher);
+    }
+
+    /// <summary>
     /// Bei UNDO-Funktion den vorhergehenden Projektzustand wieder herstellen.
     /// </summary>
     public void UnDo()
@@ -817,7 +888,9 @@
         this.SchuljahrAkt.Kopplungsuzvliste.Add(pMasterUZV.Kopplung + pMasterUZV.Fach);
         SchuljahrAkt.Lehrerliste.aktualisiereStundenzahl(SchuljahrAkt.UZVliste);
         bChanged = true;
-        SaveProjectState("Änderungen Kopplungsdialog");
+        // The coupling field holds the partner's class name, which completes the undo label.
+        SaveCellState("Änderungen Kopplungsdialog", lClass, lLesson,
+          "mit " + pMasterUZV.Kopplung);
         updateUI(eRenewTyp.None);
       }
     }
@@ -828,6 +901,18 @@
       string lClass = this.cntrl_UZVTable1.SelectedCellClass;
       UZV lUZV = this.SchuljahrAkt.UZVliste.GetUZV(lClass + lLesson);
 
+      // Partner class and teachers are noted for the undo label first, since both are wiped below.
+      string lDetail = "";
+      string lBisherigeLehrer = this.LabelLehrer(lUZV);
+      if (lUZV.Kopplung != "")
+        lDetail = "mit " + lUZV.Kopplung;
+      if (lBisherigeLehrer != "")
+      {
+        if (lDetail != "")
+          lDetail += "; ";
+        lDetail += "bisher " + lBisherigeLehrer;
+      }
+
       // Every teacher slot of the assignment is reset to the placeholder "?".
       for (int i = 0; i < lUZV.AnzahlLehrer; i++)
         lUZV.SetLehrer(i, "?");
@@ -839,7 +924,7 @@
       lUZV.Kopplung = "";
 
       bChanged = true;
-      this.SaveProjectState("Kopplung aufheben");
+      this.SaveCellState("Kopplung aufheben", lClass, lLesson, lDetail);
       this.updateUI(eRenewTyp.None);
     }
 
@@ -952,17 +1037,24 @@
           //setze Gruppierung aller zurück
           lMaybeExistingGroup.Clear();
         lMaybeExistingGroup.Name = frmGruppe.DXC_GroupName;
+        // The subjects that join are collected on the way for the undo label.
+        List<string> lGruppenFaecher = new List<string>();
         //b) alle ausgewählten mit Gruppierungsnummer belegen
         for (lAnzahlFaecherNochInFrage = 0;
         lAnzahlFaecherNochInFrage < lZaehler; lAnzahlFaecherNochInFrage++)
         {
           // Only checked items join the group, matched to the candidates by index.
           if (lItems[lAnzahlFaecherNochInFrage].Checked)
+          {
             lMaybeExistingGroup.Add(
                 lKopplungskandidatenUZVs.Values[lAnzahlFaecherNochInFrage]);
+            lGruppenFaecher.Add(
+                lKopplungskandidatenUZVs.Values[lAnzahlFaecherNochInFrage].Fach);
+          }
         }
         bChanged = true;
-        SaveProjectState("Fächer gruppieren");
+        SaveCellState("Fächer gruppieren", lClass, lLesson,
+          LabelGruppe(frmGruppe.DXC_GroupName, lGruppenFaecher));
         updateUI(eRenewTyp.None);
 
       }
@@ -976,12 +1068,29 @@
       lClass = this.cntrl_UZVTable1.SelectedCellClass;
       lSelectedUZV = this.SchuljahrAkt.UZVliste.GetUZV(lClass + lLesson);
 
+      string lDetail = "";
+
       //Alle Einträge bei der Gruppierung dieser UZV löschen.
       if (lSelectedUZV.Gruppierung > 0)
+      {
+        // Name and subjects of the group are read for the undo label before the group is removed.
+        FachGruppierung lGruppe = this.SchuljahrAkt.Fachgruppenliste[lSelectedUZV.Gruppierung];
+        if (lGruppe != null)
+        {
+          List<string> lGruppenFaecher = new List<string>();
+          foreach (UZV pUZV in this.SchuljahrAkt.UZVliste.Values)
+          {
+            if (pUZV.Gruppierung == lSelectedUZV.Gruppierung)
+              lGruppenFaecher.Add(pUZV.Fach);
+          }
+          lDetail = this.LabelGruppe(lGruppe.Name, lGruppenFaecher);
+        }
+
         this.SchuljahrAkt.Fachgruppenliste.Remove(lSelectedUZV.Gruppierung);
+      }
 
       bChanged = true;
-      this.SaveProjectState("Gruppierung aufheben");
+      this.SaveCellState("Gruppierung aufheben", lClass, lLesson, lDetail);
       this.updateUI(eRenewTyp.None);
     }
 
@@ -1027,10 +1136,17 @@
         }
         // Only the first teacher slot is set; teacher hours are then recomputed from the
         // assignments.
-        this.SchuljahrAkt.UZVliste.GetUZV(lSelectedKlasse.Name + lSelectedFach.Kuerzel).SetLehrer(0, lLehrername);
+        UZV lUZV = this.SchuljahrAkt.UZVliste.GetUZV(lSelectedKlasse.Name + lSelectedFach.Kuerzel);
+        // The replaced teacher is kept for the undo label, which shows old and new teacher.
+        string lDetail = lLehrername;
+        string lBisher = lUZV.GetLehrer(0);
+        if (lBisher != lLehrername)
+          lDetail = lBisher + " -> " + lLehrername;
+
+        lUZV.SetLehrer(0, lLehrername);
         SchuljahrAkt.Lehrerliste.aktualisiereStundenzahl(SchuljahrAkt.UZVliste);
         bChanged = true;
-        SaveProjectState("Eintrag Vorjahreslehrkraft");
+        SaveCellState("Eintrag Vorjahreslehrkraft", lSelectedKlasse.Name, lSelectedFach.Kuerzel, lDetail);
         updateUI(eRenewTyp.None);
       }
     }
@@ -1049,10 +1165,12 @@
         {
           // The correction is reset through the current year rather than on the assignment
           // directly; teacher hours are recomputed afterwards.
+          // The old value is read for the undo label before it is reset.
+          string lDetail = "bisher " + (lUZV.StundenKorrektur > 0 ? "+" : "") + lUZV.StundenKorrektur;
           this.SchuljahrAkt.SetUZVStundenKorrektur(lUZV, 0);
           SchuljahrAkt.Lehrerliste.aktualisiereStundenzahl(SchuljahrAkt.UZVliste);
           bChanged = true;
-          SaveProjectState("Stundenkorrektur löschen");
+          SaveCellState("Stundenkorrektur löschen", lClass, lLesson, lDetail);
           updateUI(eRenewTyp.None);
         }
       }
